When two feedback replies of the same type are saved within one second, both get the same file name and the second silently replaces the first, so one declaration's feedback is lost and both results point at the same file. Every saved reply should keep its own file, and the returned path should be the file really written. Names that are still free must stay as they are today.

SetFkEntityData builds its file name from the feedback directory, "ETaxFK-", djlx, a string-table text and DateTime.Now formatted as yyyy-MM-dd_HHmmss, with a closing underscore. Nothing in that name identifies the single declaration, and the clock part only resolves to a second. The file is then opened with FileMode.Create, which truncates whatever is already there. So two replies with the same djlx in the same second share one path, and the later bytes win without any sign of trouble. djlx probably depends only on the kind of business, so reading feedback for several declarations in a row is enough to hit this.

Take djlx "A" and a string-table text I will call T. Two saves at 10:15:30 on 6 May 2024 both produce a name ending in "A_T2024-05-06_101530_". Today the second save overwrites the first, and both callers hold the same path. With the new behaviour the first save keeps exactly that name, while the second finds it taken and writes to "A_T2024-05-06_101530_2". A third would end in "_3". A save that meets no collision gets the same name as before, which matters because something else may read these names.

I considered a finer timestamp, but it would alter every name and only make a clash rarer. Putting the declaration number in the name would also alter every name and need another parameter. Asking File.Exists first and then opening with FileMode.Create leaves a gap in which another save can take the name. A lock held by the object would not close that gap either, since several view models each create their own DeclarationProgressBizLogic. Opening with FileMode.CreateNew lets the file system decide in one step, so CreateFkFile tries the name, and on an IOException moves on to the next number only if the file is really there.

That condition matters. A missing directory also raises an IOException, and retrying it under new numbers would never end. In that case File.Exists is false, so the exception is rethrown and reaches the surrounding try in SetFkEntityData as it does now. When a file does exist, each round moves to a higher number, so the loop stops at the first free one. The path goes in by ref because the method has to hand back the name that was used; I rely on the result being taken from that same variable after the write, which the assignment result = path in SetFkEntityData does.

A test should save two different byte arrays with the same djlx and timestamp, then check that the paths differ and each file holds its own bytes. Since the clock is read inside the method, it is easier to call CreateFkFile twice with the same starting path: the first call must leave the path alone and the second must append 2. A path in a directory that does not exist must throw rather than loop. It still has to be checked that no reader of the directory expects every name to finish with the underscore.

@@ -104,6 +104,38 @@
         }
 
         /// <summary>
+        /// Creates a new feedback file without touching an existing one. When the name is taken,
+        /// 2, 3 and so on is appended until a free name is found, and path is set to that name.
+        /// </summary>
+        /// <param name="path">wanted path on entry, path of the created file on return</param>
+        /// <returns>the open stream of the created file</returns>
+        private FileStream CreateFkFile(ref string path)
+        {
+            string basePath = path;
+            int index = 2;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails when the file exists, so checking and creating are one step.
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Any other fault, such as a missing directory, is left to the caller.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+
+                path = basePath + index;
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Writes the byte array to a new file and returns that file's path.
         /// </summary>
         private string SetFkEntityData(Byte[] bytes, string djlx)
@@ -112,7 +144,7 @@
 
             // The name is the directory, "ETaxFK-", djlx, "_", a string-table text, and a
             // timestamp formatted as yyyy-MM-dd_HHmmss, followed by a trailing "_" and no
-            // extension; two calls with the same djlx in the same second produce the same path.
+            // extension; if that name is already taken, CreateFkFile appends a number to it.
             string path = GetFKDirectory() + "ETaxFK-" + djlx + "_" + StringResources.StringTable.GetString(82930) + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_";
 
             try
@@ -122,8 +154,8 @@
                 {
                     using (MemoryStream stream = new MemoryStream(bytes))
                     {
-                        // FileMode.Create replaces any existing file with the same name.
-                        using (FileStream ff = new FileStream(path, FileMode.Create))
+                        // path is updated here when the file had to be given a numbered name.
+                        using (FileStream ff = CreateFkFile(ref path))
                         {
                             stream.CopyTo(ff);
                         }
